When the web host ends before it is ready, a test fails with only "The web host did not start", and whatever the host printed is thrown away. The failure should carry the host's standard output and its exit code, so the cause can be read from the test result.

The constructor reads `host.StandardOutput` line by line until a line starts with "Serving" or `ReadLine` returns null. The loop body is empty, so every earlier line is dropped as soon as it is read. When `line` ends up null, the `InvalidOperationException` has a fixed text and nothing to explain it. Tests such as those in `AccountTests` create a `Site` directly, so that bare message is probably all a developer gets when the host fails to start.

I want the loop to collect the lines it already reads in a `StringBuilder` and to put them in the exception. Redirecting standard error as well would catch more, but a second pipe has to be drained alongside the first, or the host can block on a full buffer. I therefore stay with standard output and add the exit code, which still says something when the host printed nothing there.

The exit code needs some care. The output can reach its end slightly before the process has exited, and reading `ExitCode` too early throws. An unbounded wait would hang if the host closed its output and kept running. Waiting at most 5000 ms covers both cases: the message gives the exit code if the host exits in that time, and otherwise says "still running". Empty output is shown as "(nothing)", so the message does not end in an unexplained blank. The message keeps its present opening words and the exception type stays the same.

Suppose the host prints "Settings missing" and exits with code 1. Today the message is "The web host did not start". With the change it is "The web host did not start (exit code 1). Its output:" followed by "Settings missing" on the next line. If the host prints "Loading" and then a line starting with "Serving", the constructor finishes normally both today and afterwards, and the collected text is simply discarded. A test should pin down the failing case, checking for both the printed line and the exit code. The file's opening comment describes how the constructor blocks, so it should mention this failure too.

@@ -2,7 +2,8 @@
  * Starts a web host process under mono that serves a temporary copy of the web project on a free
  * local port, and lets tests send raw HTTP requests to it with shared cookies. The constructor
  * copies the project tree, overwrites its client settings file, starts the host and blocks until
- * the host prints a line starting with "Serving". Send talks to Address and hands back error
+ * the host prints a line starting with "Serving"; if the output ends before that, it throws with
+ * the host's exit code and the lines it printed. Send talks to Address and hands back error
  * responses instead of throwing. Dispose stops the host and deletes the copy.
  */
 using System;
@@ -51,14 +52,21 @@
             };
             host = Process.Start(start);
             string line;
-            // An empty loop body drains startup output, and null means the output ended before the
-            // ready line appeared.
+            // Startup output is kept for the failure message, and null means the output ended before
+            // the ready line appeared.
+            var output = new StringBuilder();
             while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("Serving"))
             {
+                output.AppendLine(line);
             }
             if (line == null)
             {
-                throw new InvalidOperationException("The web host did not start");
+                // The output can end shortly before the process does, so the host gets a moment to
+                // exit; the wait is bounded in case it closed its output and lives on.
+                string state = host.WaitForExit(5000) ? "exit code " + host.ExitCode : "still running";
+                string printed = output.Length > 0 ? output.ToString().TrimEnd() : "(nothing)";
+                throw new InvalidOperationException(
+                    "The web host did not start (" + state + "). Its output:" + Environment.NewLine + printed);
             }
         }
 
